The leadership move always runs in a galvorix transaction of its own, which it commits before control returns. A caller that is already saving related data on galvorix cannot include the move in that work: if a later step fails, the leaders stay moved. The run also wipes any "AllDaos" session entry the caller had published.

Let a caller construct the process with a galvorix DAO whose transaction is already open. The move then runs inside that transaction, leaves commit and rollback to the caller, and puts the caller's session entry back. A missing DAO is refused. Existing use behaves as today.

ExecutePreDefinedProcess treats itself as the outermost unit of work. It opens the connection on Daogalvorix, calls BeginTrans, sets flag to true, publishes a dictionary under Session["AllDaos"], runs the worker and calls CommitTrans. On any exception it removes the session entry and, when flag is true, calls RollBack. For a single button that moves leaders and does nothing else, that is right. For a caller that wants the move to stand or fall with other writes, it is wrong, because by the time the method returns the move is already permanent.

The cause is that transaction ownership is hard-wired. Nothing in the method asks whether somebody else has already begun a transaction, so OpenConnection, BeginTrans and CommitTrans run unconditionally. The session handling has the same assumption built in: the method overwrites Session["AllDaos"] and then removes it, without looking at what was there. If a caller has published its own dictionary for a larger process, it finds nothing under that key afterwards.

The method already has most of the mechanism I need. The local flag means "this object began a transaction", and the catch block only rolls back when it is set. If I leave flag false when the transaction belongs to the caller, the rollback is skipped with no new condition there. I only have to put the opening steps behind a test and make CommitTrans depend on flag too. One method with one ownership marker seems better to me than a second execute method that repeats the dictionary, the session entry and the worker call.

How the caller states its intent matters. CelulaPage hands a freshly constructed instance to RunPreDefinedProcess together with its parameters, and that helper probably calls the parameterless ExecutePreDefinedProcess itself. A new argument on the execute method would therefore be out of reach for that style of call. A second constructor fits: the caller builds the object with its DAO and passes it along exactly as before. The existing one-argument constructor keeps its signature and body, and the new one chains to it, so the worker is still set up with "lideranca" and "galvorix".

I consider joining automatically whenever Session["AllDaos"] already has a "galvorix" entry, and I reject it. The session outlives a single request, so an entry there is weak evidence of a live transaction. Guessing wrong would mean writing with nobody to commit. An explicit DAO from the caller leaves no doubt. For the same reason a null DAO must raise ArgumentNullException instead of quietly falling back to a private transaction, since the caller would then believe the move could still be undone.

I keep the supplied DAO in its own field, _CallerDao, and also store it in _Daogalvorix so that the public property starts out agreeing with it. The run takes its ownership decision and the dictionary entry from _CallerDao. That way a later reassignment of Daogalvorix cannot send the worker to a connection outside the transaction the caller promised. When _CallerDao is null, the dictionary gets this.Daogalvorix, just as it does now.

Take a caller with DAO A, its transaction begun, and a dictionary D stored under Session["AllDaos"]. Under the present lines, a run begins and commits a transaction on this object's Daogalvorix, replaces D and leaves the session with no "AllDaos" entry. With A passed to the new constructor, callerDaos becomes D, the worker receives a dictionary whose only entry is "galvorix" pointing to A, flag stays false, CommitTrans is not called, and D is back in the session when the method returns. The caller can then commit or roll back A with everything it has written.

Now let the worker throw. In a run that owns its transaction, flag is true, the session entry is removed and RollBack follows, which is today's behaviour. In a joined run, D is restored, flag is false, no RollBack is issued and the exception reaches the caller, who has to roll back. I do not want to roll back here in that case, because that would discard the caller's own writes and probably leave it calling RollBack on a transaction that has already ended.

The restoring step is needed on both the success and the failure path, so it goes into a small private method. callerDaos is only read when joining, and null means removal, so an owning run still clears "AllDaos" even if something was stored there earlier. A joining caller that had published nothing also ends with the key removed. The need for a current request with session state remains in both modes; the comment beside the assignment should keep saying so and describe the release accurately.

A test should pin down both modes with a DAO that records calls. An owning run should show OpenConnection, BeginTrans and CommitTrans once each, with RollBack in place of the commit when the worker fails. A joined run should show none of the four, whether the worker succeeds or throws, and the session should hold the very same dictionary object as before. Two further cases are worth having: a joined run with no earlier session entry, and construction with a null DAO. Whether the worker does all its writing through the dictionary it is handed still has to be checked, since the joined mode rests on that.

@@ -3,6 +3,9 @@
  * lideranca table. ExecutePreDefinedProcess opens the connection, begins the transaction, and
  * hands the worker this object's AliasVariables with a one-entry DAO dictionary keyed "galvorix".
  * It then commits, or rolls back and rethrows.
+ * When the caller supplies a DAO whose transaction is already open, the worker runs inside that
+ * transaction instead: nothing is opened, begun, committed or rolled back here, and exceptions
+ * still reach the caller, who decides the outcome.
  */
 namespace PROJETO.DataProviders
 {
@@ -16,6 +19,9 @@
     public class Processo_Atualizar_Tab_LiderancaProcessProvider : GeneralProvider
     {
         private DataAccessObject _Daogalvorix;
+        // The caller's DAO when this run joins the caller's transaction, otherwise null. The run keeps
+        // using it even if Daogalvorix is reassigned afterwards.
+        private DataAccessObject _CallerDao;
         public PrvAtualizarTabLiderancaoProcessProvider PrvAtualizarTabLiderancaoPreDefProvider;
 
         public Processo_Atualizar_Tab_LiderancaProcessProvider(IGeneralDataProvider Provider)
@@ -23,6 +29,19 @@
             this.MainProvider = Provider;
             // The worker shares this object's MainProvider.
             this.PrvAtualizarTabLiderancaoPreDefProvider = new PrvAtualizarTabLiderancaoProcessProvider(this.MainProvider, "lideranca", "galvorix");
+        }
+
+        /// <summary>Runs the move inside a transaction the caller has already begun on OpenDao. The caller keeps the duty to commit it, or to roll it back when ExecutePreDefinedProcess throws.</summary>
+        public Processo_Atualizar_Tab_LiderancaProcessProvider(IGeneralDataProvider Provider, DataAccessObject OpenDao)
+            : this(Provider)
+        {
+            // Falling back to an own transaction here would commit behind the caller's back.
+            if (OpenDao == null)
+            {
+                throw new ArgumentNullException("OpenDao");
+            }
+            this._CallerDao = OpenDao;
+            this._Daogalvorix = OpenDao;
         }
 
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -33,27 +52,40 @@
         public void ExecutePreDefinedProcess()
         {
             // Set only after BeginTrans succeeds, so if opening the connection or starting the
-            // transaction throws, RollBack is skipped.
+            // transaction throws, RollBack is skipped. It stays false in a caller's transaction,
+            // which leaves both CommitTrans and RollBack to the caller.
             bool flag = false;
+            // What the caller had under "AllDaos"; read only when joining its transaction.
+            object callerDaos = null;
             try
             {
                 Dictionary<string, DataAccessObject> allDaos = new Dictionary<string, DataAccessObject>();
-                this.Daogalvorix.OpenConnection();
-                this.Daogalvorix.BeginTrans();
-                flag = true;
-                allDaos.Add("galvorix", this.Daogalvorix);
-                // Requires a current HTTP request with session state. "AllDaos" is present only
-                // while the worker runs and is removed on success and on failure alike.
+                if (this._CallerDao == null)
+                {
+                    this.Daogalvorix.OpenConnection();
+                    this.Daogalvorix.BeginTrans();
+                    flag = true;
+                }
+                else
+                {
+                    callerDaos = HttpContext.Current.Session["AllDaos"];
+                }
+                allDaos.Add("galvorix", this._CallerDao ?? this.Daogalvorix);
+                // Requires a current HTTP request with session state. This run's "AllDaos" is present
+                // only while the worker runs and is released on success and on failure alike.
                 HttpContext.Current.Session["AllDaos"] = allDaos;
                 // AliasVariables must already hold the parameters the worker reads; the same
                 // dictionary reference is passed.
                 this.PrvAtualizarTabLiderancaoPreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, allDaos);
-                this.Daogalvorix.CommitTrans();
-                HttpContext.Current.Session.Remove("AllDaos");
+                if (flag)
+                {
+                    this.Daogalvorix.CommitTrans();
+                }
+                this.ReleaseSessionDaos(callerDaos);
             }
             catch (Exception exception)
             {
-                HttpContext.Current.Session.Remove("AllDaos");
+                this.ReleaseSessionDaos(callerDaos);
                 // Also true when CommitTrans throws, so a failed commit is followed by RollBack
                 // before the exception is rethrown.
                 if (flag)
@@ -61,6 +93,20 @@
                     this.Daogalvorix.RollBack();
                 }
                 throw exception;
+            }
+        }
+
+        // Ends this run's "AllDaos" entry: puts back what the caller had there, or removes the key
+        // when there is nothing to put back.
+        private void ReleaseSessionDaos(object callerDaos)
+        {
+            if (callerDaos == null)
+            {
+                HttpContext.Current.Session.Remove("AllDaos");
+            }
+            else
+            {
+                HttpContext.Current.Session["AllDaos"] = callerDaos;
             }
         }
 
